The help screen is a bare scene: its text and Exit button sit on an empty view. The main menu, by contrast, has a full animated background with a posed background camera, a turning tinted backdrop, falling stars, the hollow star and drifting cards. Moving from the menu to help therefore feels like dropping into an unfinished screen. The help screen should show the same animated background as the main menu, without the falling cards, which would cross the text being read. The main menu must look and behave exactly as it does now, and the high-score screen stays unchanged.

At present, BuildMainMenu builds the whole background inline, after the logo and its blur. It creates a BGCamera carrying Camera, BGCameraScript and BGMasterScript, and six empty pose markers CamPos00 to CamPos05. It then makes the Background object with its colour-change and rotation scripts, three BGStar objects, and the HollowStar with its two end marks set directly. Last come the four Card objects with rigidbodies. BuildHelpScreen does none of this. After BuildCommon it makes only the MCP, the Exit button, the panel and the GUI text, and then it calls Link. The two scenes share their camera, fade and music through BuildCommon, but they do not share the background, because that block lives inside the main-menu builder.

The cause is structural. The background is not a unit of its own, so the only way another scene could get it is by copying about twenty lines. Copying would be the wrong move here. The pose marker positions, the star spacing and the hollow star's end points would then have to be kept in step in two places.

I want to lift the block into a private static helper next to BuildCommon and Button, and call it from both scene builders. The file already works this way: BuildCommon is the shared-scene helper, and Button is the shared-object helper. A third helper for the background fits the same pattern and keeps the public builders short.

The cards are the one part that should differ. They are made at x values of i * 6 - 15, which gives -9, -3, 3 and 9 for i from 1 to 4. They start at y 20 and fall under physics across the middle of the view. On the main menu that is decoration behind buttons. On the help screen the view exists to be read, and the text is anchored at the centre around viewport (0.5, 0.55), so cards tumbling through would distract. I give the helper a single bool, withCards. The main menu passes true and the help screen passes false. I considered a larger set of switches, for the stars or the hollow star, but nothing in the task calls for them. One flag covers the one real difference.

An alternative is for BuildHelpScreen to call BuildMainMenu's pieces through BuildCommon, by folding the background into BuildCommon. I reject that. BuildCommon's comment and role are the camera, fade and music, and the background is a heavier, separate concern. It is also cleaner for the main menu to keep building its logo before the background, and folding the background into BuildCommon would reverse that order.

Ordering matters because of Link. Its comment says it must come last, as it searches only the objects that exist at that moment. In the main menu the helper call stands exactly where the inline block stood, after the logo blur is configured and before Link. So the main menu makes the same objects, with the same names and positions, in the same order as today. In the help screen the call goes after the HelpText setup and before Link, so BGCameraScript can still have its pose-marker fields filled by name from CamPos00 to CamPos05. It probably finds them that way, given how the markers are named.

As an example, the help screen today holds the main camera, CameraFade, MusicPlayer, HelpScreenMCP, ExitButton, HelpScreenPanel and HelpText, and nothing else. With the change it also holds BGCamera, CamPos00 to CamPos05, Background, BGStar01 to BGStar03, HollowStar, HollowStarFrom and HollowStarTo, with no Card objects. The main menu before and after holds the same list, including Card01 at (-9, 20, 0) through Card04 at (9, 20, 0). The pose marker for i = 3 stays at (6, 3, -27), as the moved comment says.

One thing still has to be checked. On the help screen, BGMasterScript runs without any Card objects present. If it has public fields that Link fills with cards by name, those fields would stay null there. I expect the script drives the background camera and tolerates that, but it is worth confirming in play before relying on it.

Link's alias table also needs a look. The help screen passes NoAliases, and the new background objects all carry the names their scripts expect, as they already do on the main menu. So no alias is needed. The NoAliases comment, which says it is shared by two builders, remains true.

Several comments become false or incomplete and need mending. The file header says the menu and help screens share camera, fade and music from BuildCommon. It should now also say they share the animated background. The main menu's "The background: its own camera…" comment moves into the helper's summary, together with the note on the pose markers and the hollow star's end marks. The high-score screen's comment says it has no fade overlay and no music. I extend it to say it has no animated background either, so the contrast with the other two screens stays accurate. The builder itself does not change.

There is no public surface change. BuildMainMenu, BuildHelpScreen and BuildHighScores keep their names and signatures, and the scene registrations that pass them as delegates compile as before. The helper is private and static, like BuildCommon.

A scene test should pin down a few things. After BuildMainMenu, the same set of named objects exists as before, including all four cards, with the HollowStar's Transform1 and Transform2 at (-8, -4, 5) and (8, 4, 5). After BuildHelpScreen, BGCamera, the six pose markers, Background, the three stars and the hollow star exist, no object named Card01 to Card04 exists, and BGCameraScript's pose fields are filled. After BuildHighScores, none of the background objects exist.

@@ -1,7 +1,8 @@
 /*
  * Builds the three menu-side scenes from objects made with GameStart.Make. The main menu and the
- * help screen share a camera, a black fade overlay and looping music from BuildCommon, while the
- * high-score screen makes only its own camera. Each builder ends with GameStart.Link, which fills
+ * help screen share a camera, a black fade overlay and looping music from BuildCommon, and the
+ * animated background from BuildBackground, while the high-score screen makes only its own
+ * camera. Each builder ends with GameStart.Link, which fills
  * the scripts' still-empty public fields from the scene's objects by name. Object names are
  * therefore what connect the scripts, and any field value set here beforehand is kept.
  */
@@ -27,6 +28,34 @@
 		GameObject music = GameStart.Make("MusicPlayer", Vector3.zero, typeof(AudioSource), typeof(MusicPlayerScript));
 		music.GetComponent<AudioSource>().clip = new AudioClip("Song01");
 		music.GetComponent<AudioSource>().loop = true;
+	}
+
+	/// <summary>
+	/// The animated background that the main menu and the help screen share: its own camera
+	/// stepping between poses, a turning, tinted backdrop, falling stars and the hollow star.
+	/// The drifting cards fall across the middle of the view, so a screen meant for reading can
+	/// leave them out.
+	/// </summary>
+	static void BuildBackground (bool withCards) {
+		GameStart.Make("BGCamera", new Vector3(0, 0, -30), typeof(Camera), typeof(BGCameraScript), typeof(BGMasterScript));
+		// Six empty pose markers, CamPos00 to CamPos05, each stepping 2 in x and 1 in y and z; for
+		// example, i = 3 gives (6, 3, -27).
+		for (int i = 0; i <= 5; i++) {
+			GameStart.Make("CamPos0" + i, new Vector3(i * 2f, i, -30 + i));
+		}
+		GameStart.Make("Background", new Vector3(0, 0, 40), typeof(Renderer), typeof(BGColorChangeScript), typeof(BGRotationScript));
+		for (int i = 1; i <= 3; i++) {
+			GameStart.Make("BGStar0" + i, new Vector3(i * 10f - 20f, 30f, 20f), typeof(Renderer), typeof(BGStarScript));
+		}
+		GameObject hollow = GameStart.Make("HollowStar", new Vector3(-8, -4, 5), typeof(Renderer), typeof(HollowStarScript));
+		// The star's two end marks are set directly, running from (-8, -4, 5) to (8, 4, 5).
+		hollow.GetComponent<HollowStarScript>().Transform1 = GameStart.Make("HollowStarFrom", new Vector3(-8, -4, 5)).transform;
+		hollow.GetComponent<HollowStarScript>().Transform2 = GameStart.Make("HollowStarTo", new Vector3(8, 4, 5)).transform;
+		if (withCards) {
+			for (int i = 1; i <= 4; i++) {
+				GameStart.Make("Card0" + i, new Vector3(i * 6f - 15f, 20f, 0), typeof(Renderer), typeof(Rigidbody), typeof(CardFAllPhysicsScript));
+			}
+		}
 	}
 
 	/// <summary>
@@ -59,25 +88,8 @@
 		cycle.fadeDuration = 2f;
 		cycle.MaxTransparency = 0.2f;
 
-		// The background: its own camera stepping between poses, a turning, tinted backdrop,
-		// falling stars, the hollow star and the drifting cards.
-		GameStart.Make("BGCamera", new Vector3(0, 0, -30), typeof(Camera), typeof(BGCameraScript), typeof(BGMasterScript));
-		// Six empty pose markers, CamPos00 to CamPos05, each stepping 2 in x and 1 in y and z; for
-		// example, i = 3 gives (6, 3, -27).
-		for (int i = 0; i <= 5; i++) {
-			GameStart.Make("CamPos0" + i, new Vector3(i * 2f, i, -30 + i));
-		}
-		GameStart.Make("Background", new Vector3(0, 0, 40), typeof(Renderer), typeof(BGColorChangeScript), typeof(BGRotationScript));
-		for (int i = 1; i <= 3; i++) {
-			GameStart.Make("BGStar0" + i, new Vector3(i * 10f - 20f, 30f, 20f), typeof(Renderer), typeof(BGStarScript));
-		}
-		GameObject hollow = GameStart.Make("HollowStar", new Vector3(-8, -4, 5), typeof(Renderer), typeof(HollowStarScript));
-		// The star's two end marks are set directly, running from (-8, -4, 5) to (8, 4, 5).
-		hollow.GetComponent<HollowStarScript>().Transform1 = GameStart.Make("HollowStarFrom", new Vector3(-8, -4, 5)).transform;
-		hollow.GetComponent<HollowStarScript>().Transform2 = GameStart.Make("HollowStarTo", new Vector3(8, 4, 5)).transform;
-		for (int i = 1; i <= 4; i++) {
-			GameStart.Make("Card0" + i, new Vector3(i * 6f - 15f, 20f, 0), typeof(Renderer), typeof(Rigidbody), typeof(CardFAllPhysicsScript));
-		}
+		// The full background, drifting cards included.
+		BuildBackground(true);
 		// Link must come last, as it searches only the objects that exist at that moment.
 		GameStart.Link(NoAliases);
 	}
@@ -91,11 +103,15 @@
 		GameObject text = GameStart.Make("HelpText", new Vector3(0.5f, 0.55f, 0), typeof(LegacyGUIText), typeof(HelpScreenGUITextScript));
 		text.GetComponent<LegacyGUIText>().anchor = TextAnchor.MiddleCenter;
 		text.GetComponent<LegacyGUIText>().alignment = TextAlignment.Center;
+		// The same background as the main menu, but without the cards that would fall across the
+		// help text. It is built before Link so the background scripts find their objects.
+		BuildBackground(false);
 		GameStart.Link(NoAliases);
 	}
 
 	public static void BuildHighScores () {
-		// This scene has no fade overlay and no music; it makes only its own main camera.
+		// This scene has no fade overlay, no music and no animated background; it makes only its
+		// own main camera.
 		GameStart.MainCamera(new Vector3(0, 0, -10));
 		GameObject gui = GameStart.Make("HighScoreGUI", Vector3.zero, typeof(highScore), typeof(standardTop10GUI));
 		GUISkin skin = new GUISkin();
